Every time a follow-up is queued or taken off, the till renders the whole queue through several temporary copies and checks the folder on disk before it writes the file. That work sits in the middle of a sale and grows with the queue. Make each save noticeably lighter, with the file's contents, the first save on a fresh PC and failure handling staying as they are.

`Save` does more than its job needs. It asks the system to create the directory, copies `Items` into a new list, serialises that list into a string and hands the string to `File.WriteAllText`, which encodes it to UTF-8. The queue is always written whole, so all of this repeats in proportion to its length. I know that the sales view model calls `Add` when a cheque or a promised date fails to go through, and `Remove` when a line is dealt with, so the cost probably lands on the thread the cashier is waiting on.

The list copy and the string are both avoidable. The serializer can walk `Items` directly and produce UTF-8 itself, so I render into a `MemoryStream` that the object keeps, and the next save reuses its memory. Suppose the queue renders to 6,000 ASCII characters. Today that is a 12,000-byte string plus the list, with the text then encoded into 6,000 bytes for the file. With the kept stream it is the same 6,000 bytes, written once into memory that is usually already there. An empty queue still yields the two bytes `[]`. Serialising straight into the file would save even the buffer, but it would truncate the old file before rendering had succeeded. Today the string is complete before the file is opened, and I want to keep that order.

The directory call matters only once in a PC's life, yet it runs on every save. A remembered flag would avoid it, but would break if the folder vanished while the till was open. Instead I try the write first, and only on `DirectoryNotFoundException` create the folder and write again. The rendered bytes are still in memory, so the second attempt does not serialise anything. If creating the folder fails too, the exception reaches the existing outer catch, is logged, and the item stays in the list as it does now.

The reused buffer needs care when the queue shrinks. If one save renders 6,000 bytes and the next 4,000, the stream must not carry the old tail, so its length goes back to zero before each render. That also clears anything a failed render left behind. `FileMode.Create` truncates the file itself, and I open it for writing with `FileShare.Read`, so another reader is treated as before. The stream holds only managed memory, so I see no need to make the class disposable. The buffer stays as large as the biggest queue rendered, which is a small price for a till's list.

The format must not move: the same `Json` options apply, and neither route writes a byte order mark. A test should compare the file with `JsonSerializer.Serialize(Items.ToList(), ...)` using indented options, after adds and after a remove that makes the queue shorter. Another should save into a folder that does not exist, delete that folder, save again and find the whole queue both times.

@@ -82,6 +82,12 @@
 
     private readonly string? _path;
 
+    /// <summary>
+    /// The queue as it goes into the file. Kept between saves so each one uses the same memory
+    /// again instead of building the whole text anew.
+    /// </summary>
+    private readonly MemoryStream _rendered = new();
+
     /// <summary>Reads the queue kept from before an exit, if there is one.</summary>
     public PosFollowUps(string? path)
     {
@@ -177,18 +183,35 @@
         }
     }
 
+    private void WriteRendered(string path)
+    {
+        using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        _rendered.WriteTo(file);
+    }
+
     private void Save()
     {
         // With no path the queue lives only in memory and is lost at exit.
         if (_path is null) return;
         try
         {
-            // The directory is created first so the first save on a fresh PC does not fail; the
-            // null-forgiving mark rests on the path having a directory part.
-            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             // The whole queue is written each time, so the file always matches the list after a
-            // successful save.
-            File.WriteAllText(_path, JsonSerializer.Serialize(Items.ToList(), Json));
+            // successful save. It is rendered in full before the file is opened, so a queue that
+            // cannot be rendered leaves the old file alone.
+            _rendered.SetLength(0);
+            JsonSerializer.Serialize(_rendered, Items, Json);
+            try
+            {
+                WriteRendered(_path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Only the first save on a fresh PC should land here, so the other saves do not
+                // pay for the check; the null-forgiving mark rests on the path having a directory
+                // part.
+                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+                WriteRendered(_path);
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
